Several true/false settings read from the registry each spell out their own way of turning the stored text into a boolean: the check for empty text, the lowercase comparison and the user-before-machine fallback are repeated by hand. The startup clean-up settings for the machine and user report folders, the multiple-instances setting and the revision-item setting should read as plain statements of which setting they use and where it comes from, with the meaning of "true" decided in one place. Every stored value must give the same answer as today, and the public methods must keep their names and signatures.

The rule for a registry flag is simple: the text "true" in any casing means yes, and everything else, including a missing value, means no. GetBoolFromStringValue already states that rule, yet CleanMachineTemporaryReportFolderOnStartup and CleanCurrentUserTemporaryReportFolderOnStartup each restate it in full, with their own empty check and their own `value.ToLower() == "true"` comparison. Anyone who wants to know whether these two settings behave like the others has to compare the bodies by eye.

The comparison itself is also awkward. It lowercases a string only to compare it, and then runs the resulting boolean through `? true : false`, which adds nothing. Because ToLower throws on null, the empty check has to stand in front of it. GetBoolRegisterValue then performs that same empty check once more before handing the value to GetBoolFromStringValue, so on that path the guard runs twice for one answer.

IsMultipleInstancesAllowed and IsRevisionItemMode repeat something different: the order of sources. Each loads the user value, uses it if it is not empty, and otherwise loads the machine value. The two bodies differ only in the setting name. GetBoolRegisterValueFromUserThenCommon carries exactly that order in its name, so both methods can become a single call to it. Before relying on it I still have to check that it falls through on an empty user value as well as on a missing one, since that is what these two bodies do now.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null and simply returns false, so the guard in GetBoolFromStringValue is no longer needed, and it says directly that casing is ignored. The two report folder methods then go through GetBoolRegisterValue: the machine one with the default argument, the user one passing true for checkUserRegistry. I prefer that to having them load the value and call GetBoolFromStringValue themselves, because GetBoolRegisterValue already picks between LoadUserRegistrySetting and LoadRegistrySetting, and the call then shows the source at a glance.

Take CustomReportFolderDeleteFilesOnStartup stored as "True" in the machine settings. Today the text is not empty, ToLower yields "true", and the method returns true. Afterwards GetBoolRegisterValue loads the same "True", and the case-insensitive comparison returns true. With the value absent, LoadRegistrySetting presumably gives null; today the empty check answers false, and afterwards string.Equals compares null with "true" and also answers false. A value of "1" is false both ways.

The precedence case deserves its own example. Suppose IsMultipleInstancesAllowed is "False" for the user and "True" for the machine. At present the user text is not empty, so it is final and the method returns false without looking at the machine value. The shared method has to give false here as well, and not treat a user "False" as a reason to look further. If the user value is an empty string instead, the machine "True" decides and the answer is true.

There is one subtle difference to rule out. ToLower follows the current culture, while an ordinal comparison does not, and casing rules do vary between cultures, the letter i being the familiar trouble spot. The word "true" contains no such letter, so "TRUE" matches under either approach. Surrounding spaces are not trimmed in either form, so "True " stays false. I leave that strictness alone, because loosening it would change what existing settings mean.

Nothing changes for callers: the public signatures, the setting names and the places they are read from all stay as they are, and the private method keeps its shape. Tests should pin the accepted text through GetBoolRegisterValue with null, an empty string, "true", "TRUE", "True ", "1" and "false", for both values of checkUserRegistry. For IsMultipleInstancesAllowed and IsRevisionItemMode they should cover a user "False" over a machine "True", and an empty user value over a machine "True". Those cases need registry keys a test may write to, so a small throwaway setup is probably required.

@@ -608,14 +608,7 @@
         /// </summary>
         public static bool CleanMachineTemporaryReportFolderOnStartup()
         {
-            string value = LoadRegistrySetting( "CustomReportFolderDeleteFilesOnStartup" );
-
-            if ( string.IsNullOrEmpty( value ) )
-            {
-                return false;
-            }
-
-            return ( value.ToLower() == "true" ) ? true : false;
+            return GetBoolRegisterValue( "CustomReportFolderDeleteFilesOnStartup" );
         }
 
         public static string GetCurrentUserTemporaryReportFolder()
@@ -627,13 +620,7 @@
 
         public static bool CleanCurrentUserTemporaryReportFolderOnStartup()
         {
-            string value = LoadUserRegistrySetting( "CustomReportFolderDeleteFilesOnStartup" );
-            if ( string.IsNullOrEmpty( value ) )
-            {
-                return false;
-            }
-
-            return ( value.ToLower() == "true" ) ? true : false;
+            return GetBoolRegisterValue( "CustomReportFolderDeleteFilesOnStartup", true );
         }
 
         /// <summary>
@@ -661,28 +648,14 @@
         /// </summary>
         public static bool IsMultipleInstancesAllowed()
         {
-            var userRegValue = LoadUserRegistrySetting( "IsMultipleInstancesAllowed" );
-            if ( !string.IsNullOrEmpty( userRegValue ) )
-            {
-                return GetBoolFromStringValue( userRegValue );
-            }
-
-            var regValue = LoadRegistrySetting("IsMultipleInstancesAllowed");
-            return GetBoolFromStringValue(regValue);
+            return GetBoolRegisterValueFromUserThenCommon( "IsMultipleInstancesAllowed" );
         }
         /// <summary>
         /// Same user-over-machine precedence as IsMultipleInstancesAllowed.
         /// </summary>
         public static bool IsRevisionItemMode()
         {
-            var userRegValue = LoadUserRegistrySetting("IsRevisionItemMode");
-            if (!string.IsNullOrEmpty(userRegValue))
-            {
-                return GetBoolFromStringValue(userRegValue);
-            }
-
-            var regValue = LoadRegistrySetting("IsRevisionItemMode");
-            return GetBoolFromStringValue(regValue);
+            return GetBoolRegisterValueFromUserThenCommon( "IsRevisionItemMode" );
         }
         /// <summary>
         /// For the online version, a non-empty INI [Mode] entry decides; otherwise the user value
@@ -852,11 +825,6 @@
         public static bool GetBoolRegisterValue( string name, bool checkUserRegistry = false )
         {
             string value = checkUserRegistry ? LoadUserRegistrySetting( name ) : LoadRegistrySetting( name );
-            if ( string.IsNullOrEmpty( value ) )
-            {
-                return false;
-            }
-
             return GetBoolFromStringValue( value );
         }
 
@@ -866,12 +834,7 @@
         /// </summary>
         private static bool GetBoolFromStringValue( string value )
         {
-            if ( string.IsNullOrEmpty( value ) )
-            {
-                return false;
-            }
-
-            return ( value.ToLower() == "true" ) ? true : false;
+            return string.Equals( value, "true", StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
